Storing a freshly received group today means knowing beforehand whether its Uri is already in the table: adding ignores a known Uri and updating ignores an unknown one, both silently. Callers need a single atomic operation that stores the latest group either way and tells them whether the Uri was new, so fresh data is never dropped. Existing add and update behaviour must stay as it is, and null should still be ignored.

The class deliberately splits writing into two halves. Adding never replaces an existing entry, and UpdatePGGroup only assigns when the table already contains the Uri. Each half is sensible alone, but neither says whether it did anything, because UpdatePGGroup simply falls through when the Uri is unknown. A caller that just wants the table to hold the newest group has to pick the right half, and a wrong pick loses the group without a sign. PGGroupManager uses both calls, so the distinction really is pushed out to the code that uses this class.

Calling both in a row looks like a way out, but it is not atomic, since each call takes the SyncRoot lock separately. Suppose the table has no entry for "g:1" and I hold a new group B with that Uri. UpdatePGGroup(B) finds nothing and leaves the table alone. If another thread then adds an older group A under "g:1", my AddPGGroup(B) is ignored and A stays. The opposite order has a similar hole: the add is skipped because A is there, A is removed, and the update then finds nothing to replace. The check and the write belong under one lock, which only this class can offer tidily.

I prefer a separate method, AddOrUpdatePGGroup, to loosening either existing one. Letting UpdatePGGroup create entries could bring back a group that was just removed, and letting the add replace would change which object wins for a repeated Uri. The new method checks Contains, assigns through the indexer, which covers both cases, and returns whether the Uri was absent. With an empty table, UpdatePGGroup(B) leaves it empty today, whereas the new call stores B and returns true. With A already stored under "g:1", the new call puts B in its place and returns false, and the table still has one entry.

A null group is ignored, matching the guard the add and update methods have, and the result is then false. That means false covers both "replaced" and "nothing stored", so the doc comment has to say so; a caller that may hold null can test for it itself. A group whose Uri is null gets no special treatment: Contains throws on a null key, just as it does in UpdatePGGroup. The comment at the top of the file also needs correcting, because it says a new Uri enters only through AddPGGroup, and that stops being true.

A test should pin down the true result with the group stored for an unknown Uri, the false result with the second object returned by lookup for a known one, and the count staying at one after both. It should also check that null leaves the table untouched, and that UpdatePGGroup still creates nothing for an unknown Uri, since that contract is the reason for keeping the operations apart.

@@ -2,8 +2,9 @@
  * Keeps the known groups in one synchronized Hashtable keyed by each group's Uri, and offers add,
  * update, lookup, removal, count and a snapshot array over it. Every method takes the table's
  * SyncRoot lock, so a count and the enumeration that follows it see the same contents. Adding
- * never replaces an existing entry and updating never creates one, so a new Uri enters the table
- * only through AddPGGroup.
+ * never replaces an existing entry and updating never creates one; AddOrUpdatePGGroup does
+ * whichever is needed under one lock and reports whether the Uri was new. A new Uri therefore
+ * enters the table only through AddPGGroup or AddOrUpdatePGGroup.
  */
 using System;
 using System.Collections;
@@ -97,6 +98,29 @@
 			}
 		}
 
+		/// <summary>
+		/// 保存一个PGGroup到PGGroup列表,不存在则添加,已存在则替换
+		/// </summary>
+		/// <param name="pgGroup">保存到PGGroup列表的PGGroup</param>
+		/// <returns>新添加返回true;替换已有的PGGroup或者参数为null返回false</returns>
+		public bool AddOrUpdatePGGroup(PGGroup pgGroup)
+		{
+			if(pgGroup == null)
+				return false ;
+
+			lock(this._pgGroupList.SyncRoot)
+			{
+				// The check and the write share one lock, so no other thread can add or remove
+				// the same Uri in between and cause this group to be dropped.
+				bool isNew = !this._pgGroupList.Contains(pgGroup.Uri) ;
+
+				// The indexer adds an unknown Uri and replaces a known one.
+				this._pgGroupList[pgGroup.Uri] = pgGroup ;
+
+				return isNew ;
+			}
+		}
+
 		
 
 		/// <summary>
